The group's content sequence always leaves out every item for which bUFgu() is true, and code that needs those items has no way to ask for them. They are dropped during the walk, so filtering the result afterwards cannot bring them back, and the only way out is to repeat the walk with a slightly different condition. Let whoever sets up the sequence choose whether such items are left out, let through, or the only ones returned. bUFgZ() stays required in every case, the choice must hold for every pass over the sequence, and the default results stay as they are.

The condition inside the loop is item.bUFgZ() && !item.bUFgu(), and both halves are fixed. An item that fails it never reaches current, so whoever consumes the sequence cannot tell that it was there. A consumer can narrow what comes out with a further filter, but cannot widen it. That makes the bUFgu() half the awkward one: it is a choice about which items are wanted, and today it can only be made one way.

The need has three natural shapes. Someone wants the items without the bUFgu() ones, which is what happens now; someone wants them all; or someone wants just the bUFgu() ones. I cover all three, because the third is the same one-line question turned round, and a plain boolean would leave it to a second filter outside. A small enum, ItemSelection, with ExcludeBUFgu, AllowBUFgu and RequireBUFgu says this more clearly than two booleans, which would also permit a contradictory pair.

I keep bUFgZ() out of the choice. The class describes itself as a walk over items that pass that test, and nothing in the loop suggests that an item failing it is ever wanted. Making both halves adjustable would give more combinations than I can justify, and each would need its own meaning. So every mode starts by requiring bUFgZ(), and only what follows it differs.

The alternative I considered is letting the creator pass in a predicate. It is more general, but it would either replace the two tests, so that each creator has to restate bUFgZ() correctly, or be added on top of them, which cannot recover the dropped items. A constructor argument is another route, but the constructor takes only the starting state, and Owner is already a plain internal field set on the object. Selection beside Owner follows that pattern and leaves the constructor signature alone.

The default matters most. ExcludeBUFgu is the zero value of the enum, so an enumerator on which nobody sets Selection gets it without any initialiser. The order of the calls is kept too: bUFgZ() is asked first, and bUFgu() only when it returned true, as the && does at present. In the default mode each item therefore receives the same calls and the same verdict. In AllowBUFgu the second call is not made at all, since its answer would not be used.

Take four inner items in this order: C with bUFgZ() false and bUFgu() true, B with both true, A with bUFgZ() true and bUFgu() false, and D with both false. Under the present condition the first MoveNext passes over C and B and stops on A, so the sequence is just A. With Selection left alone, the new lines give A as well. With AllowBUFgu the first MoveNext passes over C and stops on B, the next stops on A, and the sequence is B, A. With RequireBUFgu it is B alone. C and D never appear in any mode.

The place that is easy to miss is GetEnumerator. When it cannot hand out the same object it builds new ContentEnumerator(0) and copies Owner across. If Selection were not copied as well, a first foreach with AllowBUFgu over the items above would give B and A, while a fresh copy would quietly fall back to the default and give only A. The same sequence would then answer differently depending on which pass or thread was asking. Copying the field next to Owner closes that gap.

Selection is read for each item, not captured at the start, so changing it in the middle of a walk would affect the items still to come. I don't think that deserves a guard. The comment on the field says to set it before the first MoveNext, which is the same expectation the header already states for Owner. A copy holds its own value from the moment it is made, so a later change to the source object does not reach it.

I put the decision in a private Accepts method and leave the loop with a single readable condition, because a three-way switch inside the while would bury the assignment to current. The default branch of the switch carries the present rule, so an undefined enum value behaves as the sequence does today. Two comments also have to change: the header, which states the fixed condition and says a copy shares only Owner, and the remark in the loop about items that fail either test, which is no longer right in every mode.

Tests should pin the four-item example in all three modes, including the order B, A for AllowBUFgu. They should also run two nested foreach loops over one sequence with a non-default Selection and expect equal results, since that is what catches a forgotten copy. A last check worth having is that bUFgu() is not called on an item whose bUFgZ() is false, in any mode. The enumerator is a private nested class, so these would probably have to go through whatever member of ContentGroup creates it.

@@ -1,9 +1,10 @@
 /*
  * Walks the owner's elements, taken from Owner.Elements().Z(), and yields only the items for which
- * bUFgZ() is true and bUFgu() is false. One object acts as both the sequence and its cursor.
+ * bUFgZ() is true and whose bUFgu() answer suits Selection; by default bUFgu() must be false.
+ * One object acts as both the sequence and its cursor.
  * GetEnumerator hands back this same instance once, if the state is -2 and the caller is on the
- * creating thread; otherwise it returns a fresh copy that shares Owner. Owner must be set before
- * the first MoveNext, because the inner enumerator is opened lazily there.
+ * creating thread; otherwise it returns a fresh copy with the same Owner and Selection. Owner must
+ * be set before the first MoveNext, because the inner enumerator is opened lazily there.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
     private sealed class ContentEnumerator : IEnumerable<ContentItem>, IEnumerator<ContentItem>
     {
         /// <summary>
+        /// Says how bUFgu() decides about an item that has already passed bUFgZ().
+        /// </summary>
+        internal enum ItemSelection
+        {
+            // bUFgu() must be false. This is the default.
+            ExcludeBUFgu = 0,
+
+            // bUFgu() does not matter and is not called.
+            AllowBUFgu,
+
+            // bUFgu() must be true.
+            RequireBUFgu
+        }
+
+        /// <summary>
         /// 0 means not started, 1 means walking the inner enumerator, -1 means finished, and -2
         /// means disposed or not yet handed out by GetEnumerator.
         /// </summary>
@@ -22,6 +38,11 @@
         private readonly int initialThreadId;
 
         internal ContentGroup Owner;
+
+        /// <summary>
+        /// Which items to yield. Set it before the first MoveNext; it is read for each item.
+        /// </summary>
+        internal ItemSelection Selection;
 
         private IEnumerator<ContentItem> items;
 
@@ -69,9 +90,9 @@
                 while (items.MoveNext())
                 {
                     ContentItem item = items.Current;
-                    // Items that fail either test are skipped inside this loop, so one MoveNext
+                    // Items that are not accepted are skipped inside this loop, so one MoveNext
                     // call may consume many inner items.
-                    if (item.bUFgZ() && !item.bUFgu())
+                    if (Accepts(item))
                     {
                         current = item;
                         return true;
@@ -89,6 +110,24 @@
                 // rethrown.
                 Dispose();
                 throw;
+            }
+        }
+
+        private bool Accepts(ContentItem item)
+        {
+            // bUFgZ() is required in every mode, and bUFgu() is called only after it has passed.
+            if (!item.bUFgZ())
+            {
+                return false;
+            }
+            switch (Selection)
+            {
+                case ItemSelection.AllowBUFgu:
+                    return true;
+                case ItemSelection.RequireBUFgu:
+                    return item.bUFgu();
+                default:
+                    return !item.bUFgu();
             }
         }
 
@@ -132,6 +171,8 @@
             {
                 enumerator = new ContentEnumerator(0);
                 enumerator.Owner = Owner;
+                // Without this, a second pass would fall back to the default selection.
+                enumerator.Selection = Selection;
             }
             return enumerator;
         }
